A back-door handle over an 8- or 16-bit signed property (sbyte or short) cannot be used today. Every read or write at any of the four widths throws NotImplementedException, because none of the four widths matches a signed T. Such properties should work like their unsigned counterparts: the same raw bits at the property's own width, narrowed on write and zero-extended on read.

The handle has a fast path and a fallback. The fast path is taken when the caller's width is exactly T, and it passes the value straight to the address. The fallback is MismatchedSizeWrite and MismatchedSizeRead, which convert the value to or from T's width. Since the public overloads only take byte, ushort, uint and ulong, a signed T never hits the fast path. Every access by a signed T goes through the helpers. The helpers already handle this for int and long, which share the uint and ulong branches. There is no branch for sbyte or short, so those fall through to the final else and throw NotImplementedException. IOManager builds this handle generically from a property's type, so any latch property declared as sbyte or short gets a handle that fails on first use.

The fix follows the pattern the helpers already use. In both helpers I widen the byte condition to also accept sbyte, and the ushort condition to also accept short. Same-width signed and unsigned values carry identical bits, so writing the low byte or low 16 bits as byte or ushort is exactly what the property holds. I considered giving the signed types their own branches that sign-extend on read. I rejected that because the int and long cases zero-extend today, and a short handle that behaved differently from an int handle would be surprising. The header comment lists which T travels as which width, so it has to name the two new pairs, and I add that signed values are zero-extended.

Two examples. A short handle receiving write(uint 0x1FFFE) currently throws NotImplementedException. With the change, (ushort)0x1FFFE is 0xFFFE, so the address is written as a ushort with 0xFFFE, which is -2 as a short. Reading that property through read(out uint) currently throws. Afterwards the helper reads a ushort 0xFFFE and zero-extends it, so the caller gets 0x0000FFFE, not 0xFFFFFFFE. This is the same treatment an int property already gets through read(out ulong). An sbyte handle read through read(out byte) returns the raw byte, for example 0x80 for -128.

Some things stay as they are. NumBytes comes from Marshal.SizeOf, which gives 1 for sbyte and 2 for short, so BitWidth reports 8 and 16 and agrees with the width the helpers use. The underlying address receives a byte or ushort call for these properties. It probably converts that to the property's own type the same way it already does for int properties written through uint, but that still has to be checked. Other unsupported types such as float, double or char keep throwing, and the exact-match paths for the existing types are unchanged.

Tests should cover several things. A short handle's write(uint 0x1FFFE) must write ushort 0xFFFE. Its read(out uint) must return 0x0000FFFE. An sbyte handle's write(ulong 0x180) must write byte 0x80, and its read(out byte) must return the raw byte. A float handle must still throw NotImplementedException on any access.

@@ -2,8 +2,9 @@
  * Exposes a whole address, with no bit field, as a value of type T while accepting reads and
  * writes of any of the four widths. When the caller's width is exactly T the call goes straight to
  * the address; otherwise the value is converted to or from T's width through the MismatchedSize
- * helpers, so the address is accessed at T's width. Boolean travels as a uint, int as uint and
- * long as ulong; any other T throws NotImplementedException on a mismatched call.
+ * helpers, so the address is accessed at T's width. Boolean travels as a uint, sbyte as byte,
+ * short as ushort, int as uint and long as ulong; signed values are zero-extended on read. Any
+ * other T throws NotImplementedException on a mismatched call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +31,8 @@
             // Each branch narrows to T's width by keeping the low bits, e.g. with T as ushort a
             // value of 0x12345 is written as 0x2345.
             if (type.Equals(typeof(Boolean))) { uint lowVal = (uint)value; m_Addr.write(lowVal); return; }
-            if (type.Equals(typeof(byte))) { byte lowVal = (byte)value; m_Addr.write(lowVal); return; }
-            if (type.Equals(typeof(ushort))) { ushort lowVal = (ushort)value; m_Addr.write(lowVal); return; }
+            if (type.Equals(typeof(byte)) || type.Equals(typeof(sbyte))) { byte lowVal = (byte)value; m_Addr.write(lowVal); return; }
+            if (type.Equals(typeof(ushort)) || type.Equals(typeof(short))) { ushort lowVal = (ushort)value; m_Addr.write(lowVal); return; }
             if (type.Equals(typeof(uint)) || type.Equals(typeof(int))) { uint lowVal = (uint)value; m_Addr.write(lowVal); return; }
             if (type.Equals(typeof(ulong)) || type.Equals(typeof(long))) { m_Addr.write(value); return; }
             else { throw new NotImplementedException(); }
@@ -45,8 +46,8 @@
 
             var type = typeof(T);
             if (type.Equals(typeof(Boolean))) { uint lowVal; m_Addr.read(out lowVal); rtrn = lowVal; }
-            else if (type.Equals(typeof(byte))) { byte lowVal; m_Addr.read(out lowVal); rtrn = lowVal; }
-            else if (type.Equals(typeof(ushort))) { ushort lowVal; m_Addr.read(out lowVal); rtrn = lowVal; }
+            else if (type.Equals(typeof(byte)) || type.Equals(typeof(sbyte))) { byte lowVal; m_Addr.read(out lowVal); rtrn = lowVal; }
+            else if (type.Equals(typeof(ushort)) || type.Equals(typeof(short))) { ushort lowVal; m_Addr.read(out lowVal); rtrn = lowVal; }
             else if (type.Equals(typeof(uint)) || type.Equals(typeof(int))) { uint lowVal; m_Addr.read(out lowVal); rtrn = lowVal; }
             else if (type.Equals(typeof(ulong)) || type.Equals(typeof(long))) { ulong lowVal; m_Addr.read(out lowVal); rtrn = lowVal; }
             else { throw new NotImplementedException(); }
